While Start runs, the dialog looks frozen: the label under the database list stays empty, and nothing shows which database or file is being handled. The dialog should show which database it is on and which referenced file it is checking, so long runs visibly make progress.

Today btStart_Click disables the list and the button, then works through every checked DBDistributor in one synchronous loop on the UI thread. For each one it copies the database file and, when bChange is set, reads the configured columns and copies every file they name. The lblDB label sits right under the list and is sized for two lines of text, but nothing ever writes to it. With many rows or large referenced files the window shows no change until it closes, and the user cannot tell a slow run from a hung one.

The label is clearly meant for this, so I use it. For each checked item I build a short caption from its position and its list text: "(" + (i + 1) + "/" + Items.Count + ") " plus checkedListBox1.GetItemText(ds). GetItemText gives exactly the text the list already shows for that item. I also set SelectedIndex to i so the current row is highlighted. Inside the column scan, for every non-empty value about to be resolved and copied, the label shows the caption with the file value on a second line. I avoid any fixed English words, because captions here go through IUIText and a hard-coded word would bypass translation. I call Refresh on the label and the list instead of Application.DoEvents. DoEvents would pump the whole message queue while the loop is half done and open the door to reentrancy. Refresh only repaints the control.

For a list of three items where the second is "Orders" and is checked, lblDB reads "(2/3) Orders" while its database copies. When a row holds "img\a.bmp", it reads "(2/3) Orders" followed by a new line and "img\a.bmp". Today it stays blank throughout. The counter uses the total item count, not the checked count, so an unchecked item still takes up its number. That keeps the number matching the row's place in the list.

Setting SelectedIndex on a disabled CheckedListBox does not change check states, so the loop's GetItemChecked tests are unaffected. The copy, update and error handling stay exactly as they are, and the dialog still closes itself at the end, so the label needs no clearing. A test should confirm that lblDB shows the position and item text for each checked database, and that check states are unchanged after a run.

@@ -187,6 +187,14 @@
                 if (checkedListBox1.GetItemChecked(i))
                 {
 					DBDistributor ds = (DBDistributor)checkedListBox1.Items[i];
+
+					// The loop runs on the UI thread, so the list and lblDB are repainted by hand
+					// to show which database is being distributed.
+					string sDBText = "(" + (i + 1) + "/" + checkedListBox1.Items.Count + ") " + checkedListBox1.GetItemText(ds);
+					checkedListBox1.SelectedIndex = i;
+					checkedListBox1.Refresh();
+					lblDB.Text = sDBText;
+					lblDB.Refresh();
 
 					string sNewFile = "";
 					string sOldFile = ds.Filename;
@@ -246,6 +254,10 @@
 													string sFile = dr[l].ToString();
 													if(sFile.Length>0)
 													{
+														// Name the file under the database so a long column scan
+														// still shows progress.
+														lblDB.Text = sDBText + Environment.NewLine + sFile;
+														lblDB.Refresh();
 														// Only files that exist after path resolution and
 														// copy successfully lead to an update; sNewFile and
 														// bChange are overwritten here.
